The test for a price line sent in process says the line is inserted bare and then patched with the request's values, but it proves less than that. It accepts an update of the line table recorded at any point, even ahead of the insert, and never looks at what that update carries. It also only ever sends one activity text, so a fixed text would pass unnoticed. The test should hold the service to the order and to the request's own text in both writes, for more than one text. The refusal test stays as it is.

The in-process test makes a promise in its name: the line is inserted bare and then patched with the requests values. The assertions only partly hold the service to it. The first insert into JobPriceActivity must have "Design" among its values, which is a real check. The update, however, is only looked for with Assert.Contains over host.Connection.Sql, and that asks whether any statement starts with the right words. The comment above it says the update follows the insert, yet nothing in the assertion knows about position.

Two recorded sequences show the gap. Suppose the connection records the update of JobPriceActivity at position 0 and the insert, carrying "Design", at position 1. Under the present lines both checks pass, because the insert is found and an update exists somewhere. Under the new lines the insert is found at 1, the commands before it include an update of the same table, and the test fails. That is the right answer, since a line cannot be patched before it exists.

The second sequence has the right order but an empty promise: the insert carries "Design", and the update that follows carries only, say, the number 9. The present lines pass again, because they read the SQL text of the update and never its values. The new lines require an update after the insert whose values include the activity text that was sent, so this one fails too. An update that writes nothing of the request is not the patch the test name describes.

The third weakness is the input. Line() always builds the same request, with ActivityText fixed to "Design", so the check on the insert cannot tell a value taken from the request from a value that merely happens to be the same. I let Line take the activity text as an optional argument defaulting to "Design", and run the in-process test as a theory with "Design" and "Proof reading". A service that wrote "Design" regardless would pass the first case and fail the second. A call to Line() without an argument builds the request it builds now, so the refusal test needs no attention.

For the order I take the recorded commands into a list and find the index of the first insert, then look at the stretch before it and the stretch after it. I prefer this to comparing the index of the first insert with the index of the first update. A comparison of first positions would settle the order but not the content, and I would need another search for the text. Splitting the list at the insert lets each assertion say one thing. I also work from Commands instead of Sql, because the present insert check already reads CommandText and Values from those entries, so the text and its values stay together.

One edge needs care. First throws when there is no insert at all, whereas FindIndex returns -1, and using that as an index would give an unhelpful range error. I therefore assert that the index is not negative, with a message that says no line was inserted. The check that the first insert carries the activity text stays, now against the text of the case. The check that SkipAllowEditProfitMarginSetting never reaches the SQL also stays untouched and now runs for both texts.

I considered pinning the line number and the activity id in the update as well. I leave them out. Small integers such as 2 and 4 could match an unrelated value by accident, and the service may well treat line numbering by rules of its own. The activity text is distinctive, and the insert is already known to carry it, so it is the value that says most about where the data comes from. The fallback row the connection returns has no activity text column, so a text found in the update most probably comes from the request and not from a row read back.

What still has to be checked is that the service really sends the text again in its update. The test name says so, but the present assertions do not establish it. If the update turned out to omit the text, the stronger test would expose a gap between the stated behaviour and the actual one, and that is worth knowing. No production code has to change for this; the whole effect is that the test now fails in cases it lets through today.

@@ -51,10 +51,11 @@
 
     /// <summary>
     /// A fresh request each call, so one test's changes never leak into another; the skip flag is
-    /// set so the margin edit setting is not applied.
+    /// set so the margin edit setting is not applied. The activity text can be chosen, so a test
+    /// can tell a value taken from the request from one that is merely always the same.
     /// </summary>
-    private static JobPriceActivityPutInternalRequest Line() =>
-        new() { PriceId = 9, ActivityId = 4, ActivityText = "Design", LineNumber = 2, SkipAllowEditProfitMarginSetting = true };
+    private static JobPriceActivityPutInternalRequest Line(string activityText = "Design") =>
+        new() { PriceId = 9, ActivityId = 4, ActivityText = activityText, LineNumber = 2, SkipAllowEditProfitMarginSetting = true };
 
     [Fact]
     public async Task An_outside_caller_is_refused_before_a_line_is_written()
@@ -69,8 +70,10 @@
         Assert.Empty(host.Connection.Commands);
     }
 
-    [Fact]
-    public async Task A_line_sent_in_process_is_inserted_bare_and_then_patched_with_the_requests_values()
+    [Theory]
+    [InlineData("Design")]
+    [InlineData("Proof reading")]
+    public async Task A_line_sent_in_process_is_inserted_bare_and_then_patched_with_the_requests_values(string activityText)
     {
         using var host = new ModuleTestHost(new OtherModulesPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2; // an employee
@@ -85,7 +88,7 @@
             : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
             : RecordingConnection.Table(new[] { "RecId", "PriceId", "Id", "JobId", "CompanyId" }, new object[] { 77, 9, 9, 5, 1 });
-        var line = Line();
+        var line = Line(activityText);
         // The InProcess attribute is what the access check lets through; the verb selects the Put
         // handler.
         var request = new BasicRequest(line, RequestAttributes.InProcess) { Verb = "PUT" };
@@ -95,11 +98,19 @@
 
         await host.ServiceController.ExecuteAsync(line, request);
 
+        // The commands are kept in the order they were sent, so the insert's place splits them
+        // into what came before the line existed and what came after.
+        var commands = host.Connection.Commands.ToList();
+        var insertAt = commands.FindIndex(c => c.CommandText.StartsWith("INSERT INTO \"JobPriceActivity\""));
+        Assert.True(insertAt >= 0, "No line was inserted.");
         // The first insert into the line table already carries the activity text.
-        var insert = host.Connection.Commands.First(c => c.CommandText.StartsWith("INSERT INTO \"JobPriceActivity\""));
-        Assert.Contains("Design", insert.Values.Values);
-        // After the insert, an update of the same table follows with the request's values.
-        Assert.Contains(host.Connection.Sql, s => s.StartsWith("UPDATE \"JobPriceActivity\""));
+        Assert.Contains(activityText, commands[insertAt].Values.Values);
+        // No line is updated before the new one exists.
+        Assert.DoesNotContain(commands.Take(insertAt), c => c.CommandText.StartsWith("UPDATE \"JobPriceActivity\""));
+        // After the insert, an update of the same table follows and carries the request's text.
+        Assert.Contains(
+            commands.Skip(insertAt + 1),
+            c => c.CommandText.StartsWith("UPDATE \"JobPriceActivity\"") && c.Values.Values.Contains(activityText));
         // The skip flag controls processing only and is never written as a column.
         Assert.DoesNotContain(host.Connection.Sql, s => s.Contains("SkipAllowEditProfitMarginSetting"));
     }
